The map drag turns its z range, scroll speed and elastic settings into a scroll size and an overscroll margin without checking the result. A reversed or very short range, or a starting position far outside the scroll, gives a map that stands still, runs backwards or opens at an end, and the console says nothing. Give a clear warning for each of these, naming the object and the values involved, and do not repeat an unchanged warning on every recalculation. Also offer an inspector option, off by default, that logs the computed scroll values and each initial placement. Scrolling itself must not change.

RecalculateDragValues sets the content height to the z range times scrollSpeedFactor, then divides elasticQuantity by that height to get elasticPortion. Both results are used as they come out. Nothing looks at whether the height is positive or whether the fraction is a sensible size, so a bad setup only shows up as odd movement on screen, with no hint about which inspector value caused it.

Two kinds of bad result matter. The first is a height that is not above zero. If minPos is 80 and maxPos is -247.5, the height comes out as -2882 and elasticPortion as about -0.014. If the two are equal, the height is 0 and the default elasticQuantity of 40 divided by it is infinity. Under the present lines these values are stored silently. With the new check the first case warns that the content height is -2882 and prints both ends of the range.

The second kind is subtler because every number looks legal. The mapping squeezes scroll positions 0 to 1 into elasticPortion to 1 - elasticPortion, which only keeps its direction while elasticPortion is below 0.5. Take minPos 75 and maxPos 80 with the default speed of 8.8: the height is 44 and elasticPortion is about 0.909, so position 0 maps to 0.909 and position 1 maps to 0.091. The map runs backwards. At exactly 0.5 the two margins meet and every position in 0 to 1 gives the same place. So the comparison has to be greater than or equal, not strictly greater.

A healthy setup must stay quiet. The default range gives 2882 and about 0.014, well clear of both conditions. I also know of a scene setup that adds the component from code and then assigns minPos as -20 and a scroll rect; if maxPos keeps its default of 80 the height is 880 and the fraction about 0.045, which is fine too. That setup also rules out checking in Awake, since AddComponent normally runs Awake before the caller assigns those fields. Checking right after the values are computed avoids judging a half-configured object.

I considered correcting the values instead, for example by swapping the ends or capping elasticPortion. That would change what the map does, and MapController reads minPos, maxPos and elasticPortion for its own calculation, so a silent correction could move something elsewhere. A warning leaves the numbers exactly as they are computed today and points at the settings to fix.

RecalculateDragValues is public and MapOptimizationDynamic calls it as well, perhaps often. A plain warning there could flood the console, so I keep the last reported problem in a private string and warn only when the text differs. The field is overwritten on every pass, including with null when all is well, so a problem that goes away and comes back is reported again. A problem whose computed value changes is also reported again, which helps while someone is tuning the range.

The other silent spot is the initial placement. Both Start and OnUserInfoLoaded assign the result of GetInitialCameraPosition straight to verticalNormalizedPosition. I want the same diagnosis for both, so one private method does the lookup, the assignment and the reporting, and each caller passes a short reason. The arguments and the order around the call stay as they are: Start still places after RecalculateDragValues and before PopoverScrollFramerate is attached, and the delayed broadcast after user info still follows the placement.

For that warning I do not use 0 to 1 as the limit. A position slightly past an end is ordinary overscroll, and the mapping gives it room up to elasticPower beyond each end. Past that it is clamped, so the requested spot cannot be represented. With the default elasticPower of 0.5 a position of 1.2 passes quietly and 2 warns. I write the condition as a negated in-range test so that a NaN also lands in the warning, and the height check is written the same way for the same reason.

The routine figures go behind a public logDiagnostics field that defaults to false, so existing scenes gain no ordinary log lines. When it is on, each recalculation logs the height and the fraction, and each placement logs the reason, the position and the z it maps to. For position 0.5 with the default range that z is -83.75. MapDragSpline derives from this class and probably moves the object differently, so the message says linear z, and the prefix uses the runtime type name so the right component is named.

A test should pin that the defaults produce no warning, that 75 to 80 warns once across two identical recalculations, and that equal ends warn. It should also check that elasticPortion holds the same value as before in each case, and that a placement of 1.2 is quiet while 2 is not.

@@ -23,6 +23,8 @@
 	
     public float levelPositionOffset = 55;
     public ScrollRect scrollRect;
+    [Tooltip("Logs the computed scroll values and every initial placement. Warnings are always on.")]
+    public bool logDiagnostics;
     [System.NonSerialized]
     public bool drag;
 	[System.NonSerialized]
@@ -32,6 +34,8 @@
     private Transform _transform;
     private RectTransform _scrollTransform;
     private float mouseScrollWheelFactor;
+    // Last problem found by ReportScrollValues, null when there was none.
+    private string lastScrollProblem;
 
     void Awake()
     {
@@ -51,7 +55,7 @@
         RecalculateDragValues();
 		scrollRect.onValueChanged.AddListener(OnValueChanged);
         
-        scrollRect.verticalNormalizedPosition = MapController.instance.GetInitialCameraPosition(minPos, maxPos, levelPositionOffset);
+        PlaceAtInitialPosition("Start");
         PopoverScrollFramerate.AddTo(scrollRect, MapController.instance);
         // This explicit broadcast gives listeners the starting camera position even before any
         // scroll change.
@@ -67,6 +71,36 @@
 		// Fraction of the content height reserved at each end for overscroll; 40 / 2882 is about
 		// 0.014 with the defaults.
 		elasticPortion = elasticQuantity / _scrollTransform.sizeDelta.y;
+		ReportScrollValues(_scrollTransform.sizeDelta.y);
+	}
+
+	/// <summary>
+	/// Warns when the computed values cannot give a working scroll. The same problem is reported
+	/// once, not on every recalculation.
+	/// </summary>
+	private void ReportScrollValues(float contentHeight)
+	{
+		string problem = null;
+		// Negated so that NaN counts as a problem too.
+		if (!(contentHeight > 0f))
+		{
+			problem = "content height is " + contentHeight + "; maxPos must be above minPos and scrollSpeedFactor above 0";
+		}
+		else if (elasticPortion >= 0.5f)
+		{
+			problem = "elasticPortion is " + elasticPortion + ", so scrolling stands still or runs backwards; widen the z range or lower elasticQuantity";
+		}
+
+		if (problem != null && problem != lastScrollProblem)
+		{
+			Debug.LogWarning(GetType().Name + " on " + name + ": " + problem + " (minPos " + minPos + ", maxPos " + maxPos + ")", this);
+		}
+		lastScrollProblem = problem;
+
+		if (logDiagnostics)
+		{
+			Debug.Log(GetType().Name + " on " + name + ": content height " + contentHeight + ", elasticPortion " + elasticPortion, this);
+		}
 	}
 
 	protected virtual void OnDestroy() {
@@ -94,9 +128,30 @@
         Messenger.Broadcast("CameraDrag");
     }
 
+    /// <summary>
+    /// Moves the scroll to the position MapController asks for, and warns when that position is
+    /// further out than the elastic margin can show.
+    /// </summary>
+    private void PlaceAtInitialPosition(string reason)
+    {
+        float position = MapController.instance.GetInitialCameraPosition(minPos, maxPos, levelPositionOffset);
+        scrollRect.verticalNormalizedPosition = position;
+
+        // Negated so that NaN is reported too.
+        if (!(position >= -elasticPower && position <= 1f + elasticPower))
+        {
+            Debug.LogWarning(GetType().Name + " on " + name + ": initial position " + position + " (" + reason + ") is beyond the elastic range of " + elasticPower, this);
+        }
+        if (logDiagnostics)
+        {
+            float linearZ = Mathf.Lerp(minPos, maxPos, GetActualPosition(position));
+            Debug.Log(GetType().Name + " on " + name + ": " + reason + " placed the scroll at " + position + ", linear z " + linearZ, this);
+        }
+    }
+
     private void OnUserInfoLoaded()
     {
-        scrollRect.verticalNormalizedPosition = MapController.instance.GetInitialCameraPosition(minPos, maxPos, levelPositionOffset);
+        PlaceAtInitialPosition("UserInfoLoaded");
         // Delayed by method name, so the string must keep matching BroadcastCameraDrag.
         Invoke("BroadcastCameraDrag", 0.3f);
     }
@@ -105,6 +160,8 @@
 	/// Inside 0..1 the result is squeezed into elasticPortion..1-elasticPortion, and an overscroll
 	/// of up to elasticPower fills the remaining margin. With elasticPower 0.5, a position of -0.25
 	/// gives half of elasticPortion; anything further out is clamped to 0 or 1.
+	/// The squeeze keeps its direction only while elasticPortion is below 0.5; ReportScrollValues
+	/// warns when it is not.
 	/// </summary>
 	private float GetActualPosition(float scrollPosition)
 	{
